While a job is in the "R?" state, the navigator screen refreshes only the gap numbers. The approach flag, the DX gap used for the crane drawing and the target colours keep whatever the previous state left behind. As a result, the drawing and the green/white indicators can show a stale position.

In "R?" the display should track the up instruction the same way the "up" state does. It should still stamp no times and fire no automatic keys.

In NivigatorDisp, the "up" and "down" branches each do four display things besides stamping arrival times and raising keys. They write the three gap labels, recompute Common.intGapDx, and set Common.m_bApproach when the absolute DX gap is below 9000. They also colour the DX and DY target labels against the pick or put window, and the DZ label against the instructed height.

The "R?" branch only writes the three gap labels against the up instruction, and its comment says the flag, the gap and the colours keep their previous values. The drawing call at the end of the method then uses those leftovers. If m_bApproach is still true from an earlier "up" pass, crDisp.CraneMove receives the old intGapDx, not anything computed from the current DX.

Take an example. The crane was in "up" with an up instruction DX of 52000 and DX 50000, so intGapDx is 2000 and the approach flag is true. Then the state becomes "R?" and the crane travels to 70000. Today the gap label correctly reads "-18.00", but the drawing still receives 2000 on every refresh and the DX target label stays whatever colour it last had.

With the change, the branch computes intGapDx as 52000 - 70000 = -18000. Since its absolute value is not below 9000, the approach flag turns false and the drawing gets the absolute 70000. The DX label turns White, assuming a pick window around 52000. Near the target, for example at DX 51500, the gap is 500, the approach flag is true and the drawing gets 500.

I keep the branch measuring against the up instruction and the intPickTol bounds, because its gap labels already use jisi.intUP_* values. Switching to the put side would change what operators already see. Z is coloured the same way the up branch does it, green once intDZ is at or below jisi.intUP_HEIT.

I deliberately leave out the arrival stamping (OHC_UP_LOC_MOVE_ED_DT) and the automatic KeyEdit call. "R?" is not a pick state, and stamping there would put a wrong arrival time into the next pick message.

I could fold the up and R? logic into a shared helper, but that would also rework the working "up" branch for a display-only gain. So I keep the new code inline in the same style as its neighbours.

Edge cases: intGapDx and m_bApproach live in Common, so other code that reads them probably now sees fresh values during "R?" instead of stale ones. That is the intended effect, but it is worth checking that nothing relied on the old values surviving. The catch block still covers the new lines.

A test should pin down two things in "R?". First, a far DX makes the drawing use the absolute DX and leaves the target labels White. Second, a DX inside the pick window turns them LightGreen while OHC_UP_LOC_MOVE_ED_DT stays empty and no key is raised.

The method summary and the branch comment both need to describe the new behaviour.

@@ -859,7 +859,8 @@
         /// <summary>
         /// Refreshes the coordinate labels, the per-axis gaps to the target, the in-window colours
         /// and the crane drawing. It also stamps the arrival times and can trigger the automatic
-        /// pick or put key.
+        /// pick or put key. In the "R?" state it shows the same gaps, approach flag and colours
+        /// against the up instruction, but stamps no time and triggers no key.
         /// </summary>
         public void NivigatorDisp()
         {
@@ -988,12 +989,38 @@
                 #region 크레인 T / PIT 용 나머지 좌표값 계산
                 else if (Common.strJobState == "R?")
                 {
-                    // In the "R?" state only the gaps are refreshed, measured against the up
-                    // instruction. m_bApproach, intGapDx and the target colours keep their
-                    // previous values.
+                    // In the "R?" state the gaps, the approach flag and the target colours are
+                    // measured against the up instruction and the pick window. No arrival time
+                    // is stamped and no automatic key is raised here.
                     lbl_CRANE_LOCATION_GAP_DX.Text = string.Format("{0:#0.#0}", Convert.ToDouble(jisi.intUP_CVRING_ALW - Common.intDX) / 1000);
                     lbl_CRANE_LOCATION_GAP_DY.Text = string.Format("{0:#0.#0}", Convert.ToDouble(jisi.intUP_CSW_ALW - Common.intDY) / 1000);
                     lbl_CRANE_LOCATION_GAP_DZ.Text = string.Format("{0:#0.#0}", Convert.ToDouble(jisi.intUP_HEIT - Common.intDZ) / 1000);
+
+                    Common.intGapDx = jisi.intUP_CVRING_ALW - Common.intDX;
+
+                    if (System.Math.Abs(Common.intGapDx) < 9000)
+                    {
+                        Common.m_bApproach = true;
+                    }
+                    else
+                    {
+                        Common.m_bApproach = false;
+                    }
+
+                    if (Common.intDX <= intPickTolDxPlus && Common.intDX >= intPickTolDxMinus)
+                        lbl_CRANE_LOCATION_TARGET_DX.BackColor = System.Drawing.Color.LightGreen;
+                    else
+                        lbl_CRANE_LOCATION_TARGET_DX.BackColor = System.Drawing.Color.White;
+
+                    if (Common.intDY <= intPickTolDyPlus && Common.intDY >= intPickTolDyMinus)
+                        lbl_CRANE_LOCATION_TARGET_DY.BackColor = System.Drawing.Color.LightGreen;
+                    else
+                        lbl_CRANE_LOCATION_TARGET_DY.BackColor = System.Drawing.Color.White;
+
+                    if (Common.intDZ <= jisi.intUP_HEIT )
+                        lbl_CRANE_LOCATION_TARGET_DZ.BackColor = System.Drawing.Color.LightGreen;
+                    else
+                        lbl_CRANE_LOCATION_TARGET_DZ.BackColor = System.Drawing.Color.White;
                 }
                 else
                 {
